The choice between the short and the full event location list is written out separately where the banner list is filled and where the list items are created, and the item creation repeats its setup for each outcome. If one condition changes without the other, banners and items can disagree. Make the decision in one place, with no change in what the screen shows.

The rule for using the short list is m_IsLocationEventList being true while IsHideLocationEventListBg on m_MapInfo is false. That expression stands in full twice: once as the guard around filling the banner list, and once at the top of CreateEventLocationList. Nothing ties the two together except that they read the same. If someone adds a further reason to use the full list and touches only one of them, the items could sit under one root while the banners are set up for the other.

CreateEventLocationList also says the same thing twice internally. Each branch picks a transform and then sets both list roots active or inactive, with the two booleans swapped. The real rule is that exactly one root is active and items go under it, but a reader has to compare six assignments and calls to see that.

I give the rule a name, a private property called IsShortEventLocationList, and have both places ask it. A bool parameter on CreateEventLocationList would also work, but it would change the signature and push the decision onto whoever calls it. A cached field would need refreshing whenever either input changes. A property that evaluates on each read keeps the present timing at both places. Within CreateEventLocationList I read it once into a local, just as the current if tests it once, and derive both SetActive arguments and the parent transform from that value. I keep the conditional expression on the two transforms rather than on the list objects themselves, because the two members may not share a type.

Take m_IsLocationEventList true with the background visible. Today the first branch deactivates m_EventLocationList, activates m_EventLocationListShort and parents items under the short one; with the local equal to true, SetActive receives false and then true, and the parent is the short list's transform. With the background hidden, the else branch today activates the full list and deactivates the short one; with the local equal to false, the calls receive true and then false, and the parent is the full list's transform. The full list is switched first in both current branches, so I keep that order in case activation has side effects. The banner guard gives true in the first case and false in the second, as it does now.

The && must keep its operand order, so that m_MapInfo is still not read when m_IsLocationEventList is false. The remaining comments on the banner list and on the active root stay accurate, while the sentence explaining when the short list applies belongs with the property. A test should pin down all four combinations of the two flags: only true with a visible background activates the short root, parents items there and calls Setup on m_AdvertiseList. The other three should leave the full root active and skip that Setup call.

@@ -165,7 +165,7 @@
             m_EventSelectInfo.m_AdvertiseList.Init();
 
             // リストの短い版の場合のみ、バナーリストを設定.
-            if (m_IsLocationEventList && !this.m_MapInfo.IsHideLocationEventListBg) {
+            if (IsShortEventLocationList) {
                 // The banner list is filled only for the short list with its background visible.
                 // Otherwise it is just initialised and stays empty.
                 var isSetLinkButton = Singleton<GlobalDataManager>.I.m_CurrentEvent.IsEventBannerLinkButtonEnable();
@@ -264,23 +264,26 @@
     }
 
     /// <summary>
+    /// 短い版のイベントロケーションリストを使うかどうか
+    /// </summary>
+    private bool IsShortEventLocationList
+    {
+        // The short list is used only in location event list mode with its background visible.
+        get { return m_IsLocationEventList && !this.m_MapInfo.IsHideLocationEventListBg; }
+    }
+
+    /// <summary>
     /// イベントロケーションリストを作る
     /// </summary>
     void CreateEventLocationList(List<LocationEventModel.Param> eventList)
     {
-        // The short list is used only in location event list mode with its background visible.
         // Exactly one of the two list roots is left active, and new items are parented under it.
-        Transform baseTransform;
-        if (m_IsLocationEventList && !this.m_MapInfo.IsHideLocationEventListBg) {
-            baseTransform = m_EventSelectInfo.m_EventLocationListShort.transform;
-            m_EventSelectInfo.m_EventLocationList.gameObject.SetActive(false);
-            m_EventSelectInfo.m_EventLocationListShort.gameObject.SetActive(true);
-        }
-        else {
-            baseTransform = m_EventSelectInfo.m_EventLocationList.transform;
-            m_EventSelectInfo.m_EventLocationList.gameObject.SetActive(true);
-            m_EventSelectInfo.m_EventLocationListShort.gameObject.SetActive(false);
-        }
+        bool isShortList = IsShortEventLocationList;
+        m_EventSelectInfo.m_EventLocationList.gameObject.SetActive(!isShortList);
+        m_EventSelectInfo.m_EventLocationListShort.gameObject.SetActive(isShortList);
+        Transform baseTransform = isShortList
+            ? m_EventSelectInfo.m_EventLocationListShort.transform
+            : m_EventSelectInfo.m_EventLocationList.transform;
 
         for (int i = 0; i < eventList.Count; i++) {
             LocationEventModel.Param item = eventList[i];
